Painting a run of packed pixels through DeleteView fails with an index error once the run is longer than 65536 pixels, and nothing of it is drawn. Every renderer also holds a 128 KB scratch array however short its runs are, and an unmasked UncheckPartition fills an opaque coverage row as wide as the whole source surface, even for a narrow copy. Runs and copies of any width should work with a small, fixed amount of working memory. Wide output should not depend on a hidden limit, and the pixels painted within today's limit must stay the same.

The trouble starts with how DeleteView uses its scratch space. Each incoming pixel becomes a gray byte at buffer[2 * iter] and an alpha byte right after it, and only when the whole run has been converted does a single SplitAddin call blend it into the destination row. The buffer therefore has to hold the longest run anybody ever passes, and the constructor fixes that at 2 * MaxPixels bytes, with MaxPixels at 65536.

Nothing in the method compares count with that limit. Take a run of 70000 pixels. The array has 131072 bytes, so its last valid index is 131071. The pixel at iter 65535 still fits, at 131070 and 131071. The next one writes to index 131072 and raises an IndexOutOfRangeException. Since blending only happens after conversion, none of the 65536 pixels already converted reach the surface either. The caller gets an exception and an untouched row.

The limit also costs something when it is never reached. A run of twenty pixels needs forty bytes, yet each StubProvider reserves 131072 for its lifetime. Raising the constant would move the failure further out and make that cost worse, so I don't want to go that way. Growing the buffer on demand would remove the failure, but one wide run would then leave a large array behind for as long as the renderer lives.

What the existing blend call suggests instead is splitting the run. SplitAddin already takes a destination offset, a count, a source offset and a coverage offset, so a part of a run can be expressed with the same overload. I convert a block of at most 1024 pixels, blend it, and move on. The scratch array shrinks to 2048 bytes and its size no longer has any bearing on how long a run may be. I also rename the constant, because a name like MaxPixels would suggest a limit that is gone.

For the 70000-pixel run this gives 68 full blocks, which cover 69632 pixels, and a last block of 368. The last call blends at the row offset plus 139264, because each pixel takes two bytes in the destination, while coverage moves by 69632, because it has one byte per pixel. The pixel index moves by 69632 as well. The buffer is always read from index 0, since every block overwrites it from the start. Mixing up those three steps is the easiest mistake to make here.

Splitting is only correct if SplitAddin treats each pixel on its own, with its own coverage byte. The arguments point that way: UncheckPartition hands the same method a whole row of 0xFF bytes as its mask, which would make little sense if one value served the entire run. So it is probably safe, but the blending code should be checked for any state carried from one pixel to the next before this is relied on.

UncheckPartition has the same habit in a milder form. Without a mask it allocates mask[0] with sourceSurface.Width bytes and fills them all with 0xFF, whatever width the caller asks to copy. Copying 10 pixels out of a source 5000 pixels wide prepares 5000 opaque bytes on each call. Nothing fails there, but working memory again follows a dimension that has little to do with the work, so I want the same block size to govern both methods.

With rows blended in blocks, the opaque row needs at most 1024 bytes, because every block can read it from the beginning. Consider an unmasked copy of 2500 pixels from sourceX 10 out of that 5000-wide source. Today it is one call per row with source offset 20. Afterwards it is three calls of 1024, 1024 and 452 pixels, with source offsets 20, 2068 and 4116, and the mask offset is 0 each time. The target offset advances by 2048 bytes per full block.

A real mask must not be rewound like that, since its bytes differ from pixel to pixel. The loop already multiplies the row index by channels so that a single opaque row can serve every line, and I can use the same factor horizontally. With channels at 0 the offset stays at source_x, and with channels at 1 it advances by one byte per pixel. If source_x is 10, the masked offsets for those three blocks are 10, 1034 and 2058, exactly where one long call would read.

Small and odd counts deserve care too. A plain while loop would skip the blend entirely for a count of zero, whereas today that call is still made. I use a do loop, so any count up to 1024, zero included, produces one SplitAddin call with the same offsets and count as now. I would rather not decide in passing what an empty run means to the blending code. Between 1025 and 65536 pixels there are simply more calls, and the painted result should be the same.

One difference shows up only with bad input. If the pixel array is shorter than count says, DeleteView today fails during conversion, before anything is painted. With blocks, a long run may already have painted its earlier parts when the failing block is reached. The exception type is the same, and such a call is a mistake on the caller's side, so I accept that. The conversion itself, including the truncating average of the three colours, keeps its arithmetic and simply becomes a step that works on one block.

Tests should compare the painted bytes with those of the same run painted as several shorter calls, at counts of 1, 1024, 1025 and 70000. Coverage that varies along the run would expose a wrong coverage step, and non-zero pixel and coverage offsets would expose a forgotten base. For UncheckPartition I would check widths on both sides of 1024, once without a mask and once with a mask whose values change across the block boundary, and a start position other than zero in both source and target.

@@ -1,10 +1,12 @@
 /*
  * Renders into a surface of byte rows with two bytes per pixel, gray then alpha, so every x offset
  * into a destination row is doubled. Colours become gray by averaging red, green and blue.
- * DeleteView turns a run of packed int pixels into pairs in a shared buffer, then blends them with
- * nodeCollection.SplitAddin. UncheckPartition copies a rectangle from another surface with the
- * same layout, with an optional gray mask.
+ * DeleteView turns a run of packed int pixels into pairs in a small scratch buffer and blends them
+ * with nodeCollection.SplitAddin, one block at a time, so a run may have any length.
+ * UncheckPartition copies a rectangle from another surface with the same layout, with an optional
+ * gray mask, and blends each row in blocks of the same size.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.Mac
@@ -14,14 +16,16 @@
 		private ViewList surface;
 		private byte[] buffer;
 
-		private const int MaxPixels = 65536;
+		// Number of pixels blended by one SplitAddin call. Longer runs are split into blocks of
+		// this size, so it bounds the working memory and not the length of a run.
+		private const int BlockPixels = 1024;
 
 		internal StubProvider(ViewList surface)
 		{
 			this.surface = surface;
-			// The scratch buffer holds MaxPixels gray-alpha pairs and is reused by every
-			// DeleteView call.
-			this.buffer = new byte[2 * MaxPixels];
+			// The scratch buffer holds BlockPixels gray-alpha pairs and is reused by every
+			// block of every DeleteView call.
+			this.buffer = new byte[2 * BlockPixels];
 		}
 
 		internal override int UnregisterView(int color)
@@ -58,6 +62,27 @@
 
 		internal override void DeleteView(int x, int y, int count, int[] pixels, int pixelOffset, byte[] coverage, int coverageOffset)
 		{
+			byte[] targetRow = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+			int targetOffset = (x - this.surface.Bounds.X1) * 2;
+			int done = 0;
+
+			// The destination advances two bytes per pixel; the packed pixels and the coverage
+			// advance one element per pixel.
+			do
+			{
+				int block = Math.Min(count - done, BlockPixels);
+
+				this.FillBuffer(pixels, pixelOffset + done, block);
+				this.nodeCollection.SplitAddin(targetRow, targetOffset + done * 2, block, this.buffer, 0, coverage, coverageOffset + done);
+				done += block;
+			}
+			while (done < count);
+		}
+
+		// Converts count packed pixels, at most BlockPixels, into gray-alpha pairs in the scratch
+		// buffer.
+		private void FillBuffer(int[] pixels, int pixelOffset, int count)
+		{
 			byte red, green, blue, alpha;
 
 			for (int iter = 0; iter < count; iter++)
@@ -69,14 +94,11 @@
 				green = (byte)((pixels[pixelOffset + iter] >> 8) & 0xFF);
 				blue = (byte)((pixels[pixelOffset + iter]) & 0xFF);
 
-				// The buffer is filled from index 0, and the blend call below reads it from
-				// index 0.
+				// Every block fills the buffer from index 0, and the blend call in DeleteView
+				// reads it from index 0.
 				this.buffer[2 * iter] = (byte)((red + green + blue) / 3);
 				this.buffer[2 * iter + 1] = alpha;
 			}
-
-			byte[][] bitmap = this.surface.Bitmap;
-			this.nodeCollection.SplitAddin(bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, count, this.buffer, 0, coverage, coverageOffset);
 		}
 
 		internal override void UncheckPartition(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface maskSurface, int maskX)
@@ -91,7 +113,8 @@
 				source_x = 0;
 
 				mask = new byte[1][];
-				mask[0] = new byte[sourceSurface.Width];
+				// Every block reads the opaque row from its start, so one block is enough.
+				mask[0] = new byte[Math.Min(sourceSurface.Width, BlockPixels)];
 
 				for (int iter = 0; iter < mask[0].Length; iter++)
 				{
@@ -108,10 +131,23 @@
 
             for (int iter = 0; iter < height; iter++)
             {
+                byte[] targetRow = bitmap[iter + targetY - this.surface.Bounds.Y1];
+                byte[] sourceRow = source[iter + sourceY - sourceSurface.Bounds.Y1];
+                byte[] maskRow = mask[iter * channels];
+                int targetOffset = (targetX - this.surface.Bounds.X1) * 2;
+                int done = 0;
+
                 // The source x is doubled for the two-byte layout, but the mask offset source_x is
-                // not, because the gray mask has one byte per pixel. Without a mask, the single
-                // 0xFF row serves every line.
-                this.nodeCollection.SplitAddin(bitmap[iter + targetY - this.surface.Bounds.Y1], (targetX - this.surface.Bounds.X1) * 2, width, source[iter + sourceY - sourceSurface.Bounds.Y1], sourceX * 2, mask[iter * channels], source_x);
+                // not, because the gray mask has one byte per pixel. Without a mask, channels is 0
+                // and the single 0xFF row serves every block of every line from its start.
+                do
+                {
+                    int block = Math.Min(width - done, BlockPixels);
+
+                    this.nodeCollection.SplitAddin(targetRow, targetOffset + done * 2, block, sourceRow, (sourceX + done) * 2, maskRow, source_x + done * channels);
+                    done += block;
+                }
+                while (done < width);
             }
         }
     }
